On .NET Framework, threads that handle their first requests at almost the same moment can make identical random choices about closing connections, so closes come in bursts instead of being spread out. Make each thread's choices independent, keeping the overall closing rate as it is.

Each thread gets its own Random through _random, which correctly avoids sharing one instance between threads. The weakness is how that instance is made: the factory calls new Random() with no seed. On .NET Framework, which an application built on Microsoft.Owin probably runs on, that constructor seeds from the system tick count, and the count only advances every several milliseconds. When a burst of traffic wakes several pool threads together, their factories can run within one tick and produce generators with the same sequence.

Take two threads whose factories both run at tick count 5000. Today both generators start from 5000, so their first draws are equal, as are their second draws and all later ones. If the draws are compared with a probability of 0.25, as is probably the case, the two threads always agree on their nth request: both close or neither does. With separately obtained seeds the first draws are unrelated, and both fall below 0.25 about once in sixteen times. The average rate for each thread stays at one in four; only the lockstep goes away.

I keep the ThreadLocal and change only where the seed comes from. A single Random behind a lock would also remove the correlation, but every draw would then contend for that lock. Adding the thread id to the tick count is cheap, but it gives neighbouring seeds and can still collide. Taking four bytes from RandomNumberGenerator depends on neither clock nor thread, and it happens once per thread, when Value is first read. Any int is a valid seed, negative ones included, so the bytes need no masking. Two threads can still draw the same seed by chance, but that is rare enough to ignore. On newer runtimes the parameterless constructor already avoids the clock, so the change does no harm there.

Startup registers the middleware through its constructor arguments, which are unaffected. The comment on the field should also explain why the seed is explicit, or someone may simplify it back. A test could release a group of new threads together on .NET Framework, record a run of close decisions from each at a middling probability, and check that the runs are not all identical. It should not expect exact values, since the seeds are unpredictable.

@@ -6,6 +6,7 @@
  * middleware is always invoked, whether or not the header was set.
  */
 using System;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Owin;
@@ -75,8 +76,20 @@
 
         /// <summary>
         /// One Random per thread, because a single Random instance must not be used from several
-        /// threads at once.
+        /// threads at once. Each is seeded explicitly, because on .NET Framework the default seed
+        /// comes from the clock and threads starting together would draw the same sequence.
         /// </summary>
-        private static readonly ThreadLocal<Random> _random = new ThreadLocal<Random>(() => new Random());
+        private static readonly ThreadLocal<Random> _random = new ThreadLocal<Random>(() => new Random(CreateSeed()));
+
+        private static int CreateSeed()
+        {
+            byte[] seed = new byte[sizeof(int)];
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(seed);
+            }
+
+            return BitConverter.ToInt32(seed, 0);
+        }
     }
 }
